When an action on a zone and spray chart card fails, the card gets stuck and the user learns nothing. A failing PDF or CSV export, duplicate, delete, edit request or browser link lets the exception escape. The chart type menu then keeps the failed pick, so picking the same entry again does nothing. An unsupported menu value is refused only once and silently accepted afterwards. A failed action should give the user a message naming the action and the reason, and the card should stay usable. Unsupported values should be refused every time.

The weakness is in how this card treats an action that throws. The `SelectedChartType` setter, the export subscriptions, the edit subscription and `GoToBrowser` each call into other code with nothing around the call. When that call fails, the exception goes to whichever framework code started the action, and the state the card had already changed stays changed. The second part does the lasting harm, because the card then ignores the user's next attempt.

The setter shows this most clearly. It returns early when `_selectedChartType == value`, and otherwise stores the new value before it does any work. For the duplicate caption, `_chartState.DuplicateChart.Send(Model)` runs first, and only afterwards is the menu reset posted to the UI thread. If `Send` throws, the post is never reached and the field still holds the duplicate caption. Picking that same caption object again meets the early return, so the menu entry is dead until something else changes the value.

Delete has the same trap, because nothing there ever puts the menu value back. Edit is a little worse. The flag `IsEdited` is already true when its subscription calls `ViewFilterSummary.Send(Model)`, so after a failure the flag stays true and no new change to true can be raised. The card believes that it is being edited although the summary request did not go through.

The export side fails through Rx. The subscribers call `SendToPdf.Invoke(mode)` and `SendToCsv.Invoke(mode)` directly. An exception thrown from a subscriber normally makes Rx dispose that subscription, so one failed export probably switches off that export list for the rest of the card's life. If the delegate was never assigned, the failure is a bare `NullReferenceException`, which does not say which of the two delegates is missing.

I want one small helper that runs an action, catches the exception, reports it and returns whether the action succeeded. The alternative is a separate try/catch in each of the five places, but the reporting would then be repeated and would soon drift apart. The boolean result matters, because the follow-up differs: duplicate always resets the menu, delete resets it only on failure, edit must also clear its flag, and the exports and the link need nothing more.

For the report I use what the class already has: `_notification.ShowCustomMessage` for the user and `this.LogInformation` for the full exception text. The user's message is the caption of the action followed by the exception's message. The captions come from the resource class, so the first half of the message is already localised and I need no new resource string. The browser link has no caption, so there the link itself identifies the action. I log `error.ToString()` because a caught exception would otherwise lose its stack trace.

The setter is synchronous and the notification is awaitable, so the report has to start without being awaited. The log entry is written before the await, which means that it exists even if showing the message fails. I accept that a failure of the notification itself goes unobserved, since there is no better channel left to report it on at that point.

Take a PDF pick with the caption "One chart" while `SendToPdf` is null. Under the present code `SendToPdf.Invoke(mode)` throws a `NullReferenceException` inside the subscriber. With the change, `RunExport` raises an `InvalidOperationException` within the guarded action, the helper catches it, and the user sees "One chart: SendToPdf is not assigned, so nothing was exported." The subscriber returns normally, so the subscription survives and the next pick is handled. `MultiGame/ZoneSprayViewBase.cs` compares the CSV mode with `CsvExportStats`, and that still works because the handler receives the same mode string as before.

The unsupported value is a different case, because it is a programming mistake and should keep throwing. The trouble is that the field takes the value before it is rejected. If a string object "Print" is assigned twice, the first assignment throws `NotSupportedException<object>`, while the second finds the same reference in the field and returns silently, as if the value were valid. With the change the setter remembers the previous value and restores it before throwing, so both assignments throw and the field never keeps "Print". I could also check the value before storing it, but that would list the three captions a second time.

The posted menu reset needs care too. It reads `Model.VisualSettings` when the dispatcher gets round to it, not when the pick is made, and the card may have lost its model by then. This would be an exception on the UI thread with nobody to catch it, and the failure path now uses the same reset more often. The shared reset method therefore does nothing when `Model` is null at that moment. I keep the reset posted, because the existing comment explains that the menu ignores a change raised while it writes its own pick.

For edit, clearing `IsEdited` inside its own subscriber is safe, because the `Where(e => e.Value)` filter lets only true through. Clearing the flag therefore cannot send another request. The posted reset then replaces the edit caption with the chart's current type, and the next edit pick raises the flag again. When the request goes through, the flag stays true just as it does now.

A few behaviours stay as they are on purpose. A delete request that goes through still leaves the menu value alone, because the card is probably about to disappear. The tracking call for duplicate and delete still runs before the request, so a failed attempt is tracked as well. Moving it after the request could lose the tracking for delete if the model is gone by then. The helper also catches only what is thrown synchronously, so an export handler that continues in the background still has to deal with its own later errors.

One point still has to be checked in the view: whether the export boxes clear their selection after a pick. `SelectedSendToPDFMode` probably raises a change only when the value differs, so retrying the same option depends on the view setting it back to null. I do not reset it in the view model, because that would mean changing the property while its own change is being delivered, which the menu comment already warns about for a similar control.

Tests should use a chart state whose duplicate channel throws on the first request. They should pin down that the setter does not throw, that the notification gets a text beginning with the duplicate caption, and that a second pick sends another request once the dispatcher has run. The delete and edit cases follow the same pattern, with `IsEdited` false after the failure. For exports, a handler that throws once must still be called for the next, different mode, and a null handler must produce the message naming `SendToPdf` or `SendToCsv`. Finally, assigning the same unsupported object twice must throw both times.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Receives the chosen PDF option caption each time SelectedSendToPDFMode gets a non-null
-	/// value; it is invoked directly, so it must be set by then.
+	/// value, so it must be set by then. When it is missing or throws, the user gets a message and
+	/// later picks still work; the same holds for SendToCsv.
 	/// </summary>
 	public Action<string> SendToPdf { get; set; }
 
@@ -166,12 +167,12 @@
 		// Subscribes to the PDF and CSV export mode selections
 		this.WhenAnyValue(x => x.SelectedSendToPDFMode)
 			.WhereNotNull()
-			.Subscribe(mode => SendToPdf.Invoke(mode))
+			.Subscribe(mode => RunExport(SendToPdf, nameof(SendToPdf), mode))
 			.DisposeWith(this);
 
 		this.WhenAnyValue(x => x.SelectedSendToCsvMode)
 			.WhereNotNull()
-			.Subscribe(mode => SendToCsv.Invoke(mode))
+			.Subscribe(mode => RunExport(SendToCsv, nameof(SendToCsv), mode))
 			.DisposeWith(this);
 	}
 
@@ -302,6 +303,9 @@
 			{
 				return;
 			}
+
+			// Restored below when the new value turns out to be unsupported.
+			var previousValue = _selectedChartType;
 
 			// The field takes the new value before the Model check, so with no Model the pick is
 			// remembered but not applied.
@@ -337,26 +341,27 @@
 				{
 					// Track chart duplication
 					TrackChartAction("duplicateChart", "User duplicated chart");
-					_chartState.DuplicateChart.Send(Model);
-
-					// Because we can't bind if value is not type of ZoneSprayChartType (posted: the menu ignores a change raised while it writes its pick)
-					Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-					{
-						SelectedChartType = Model.VisualSettings.ChartType;
-						this.RaisePropertyChanged(nameof(SelectedChartType));
-					});
+					TryRunChartAction(Baseball.Resources.Core.Master.Duplicate, () => _chartState.DuplicateChart.Send(Model));
+
+					// The menu goes back to the chart's type whether or not the request succeeded.
+					PostChartTypeMenuReset();
 				}
 				else if (Baseball.Resources.Core.Master.Delete.Equals(value))
 				{
 					// Track chart deletion
 					TrackChartAction("deleteChart", "User deleted chart");
-					// Deletion is only requested through the chart state; the menu value is not
-					// reset here.
-					_chartState.DeleteChart.Send(Model);
+					// Deletion is only requested through the chart state; the menu value is reset
+					// here only when the request fails, so that Delete can be picked again.
+					if (!TryRunChartAction(Baseball.Resources.Core.Master.Delete, () => _chartState.DeleteChart.Send(Model)))
+					{
+						PostChartTypeMenuReset();
+					}
 				}
 				else
 				{
-					// Any object outside the enum and the three captions is rejected.
+					// Any object outside the enum and the three captions is rejected. The field must
+					// not keep it, or the reference check above would accept it the next time.
+					_selectedChartType = previousValue;
 					throw new NotSupportedException<object>(value);
 				}
 			}
@@ -389,7 +394,16 @@
 		// nothing.
 		this.ObservableForProperty(vm => vm.IsEdited)
 			.Where(e => e.Value)
-			.Subscribe(_ => _chartState.ViewFilterSummary.Send(Model));
+			.Subscribe(_ =>
+			{
+				if (!TryRunChartAction(Baseball.Resources.Core.Master.EditDisplay, () => _chartState.ViewFilterSummary.Send(Model)))
+				{
+					// The request failed, so the card leaves the edited state and the menu entry
+					// can be picked again.
+					IsEdited = false;
+					PostChartTypeMenuReset();
+				}
+			});
 
 		_chartState.CloseFilterSummary.Listen(this, value =>
 		{
@@ -481,7 +495,67 @@
 	private void GoToBrowser()
 	{
 		// A null model or LinkUrl passes an empty string.
-		Pelberia.Helpers.OpenInBrowser(Model?.LinkUrl ?? "");
+		var linkUrl = Model?.LinkUrl ?? "";
+		TryRunChartAction(linkUrl, () => Pelberia.Helpers.OpenInBrowser(linkUrl));
+	}
+
+	/// <summary>
+	/// Hands the picked mode to an export delegate. A missing delegate is reported by its property
+	/// name, like any other failed export.
+	/// </summary>
+	private void RunExport(Action<string> export, string delegateName, string mode)
+	{
+		TryRunChartAction(mode, () =>
+		{
+			if (export == null)
+			{
+				throw new InvalidOperationException($"{delegateName} is not assigned, so nothing was exported.");
+			}
+
+			export(mode);
+		});
+	}
+
+	/// <summary>
+	/// Runs one user action of this card and returns false when it throws. The exception is
+	/// reported instead of passed on, because it would end the subscription that started the action.
+	/// </summary>
+	private bool TryRunChartAction(string caption, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Not awaited: the callers are synchronous setters and subscribers.
+			_ = ReportChartActionFailure(caption, ex);
+			return false;
+		}
+	}
+
+	private async Task ReportChartActionFailure(string caption, Exception error)
+	{
+		// Logged first, so the details are kept even if the message cannot be shown.
+		this.LogInformation(LogAreaBaseballClient.MultiGame, "Chart action failed: {@ChartAction}, Error: {@Error}", caption, error.ToString());
+		await _notification.ShowCustomMessage($"{caption}: {error.Message}");
+	}
+
+	/// <summary>
+	/// Puts the menu back to the chart's current type after an action caption was picked. It is
+	/// posted because the menu ignores a change raised while it writes its pick.
+	/// </summary>
+	private void PostChartTypeMenuReset()
+	{
+		Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+		{
+			// The card may have lost its model by the time this runs.
+			if (Model == null) return;
+
+			SelectedChartType = Model.VisualSettings.ChartType;
+			this.RaisePropertyChanged(nameof(SelectedChartType));
+		});
 	}
 
 	#endregion
